Every time a player retries from the game result screen, a full-screen ad is requested, on any screen at least 1024 wide. For a game where retries come every few seconds, that is far too often and pushes players away. We need a way to cap the retry ad: show it only on every Nth retry and only after a minimum stretch of real time since the last one. Skipped retries should go straight back into the game, as narrow screens already do. Designers should be able to tune both limits on the object. Out of the box, every retry should still ask for an ad. The exit ad stays as it is.

Today `ShowRetryInterstitial` has one gate, `m_possibleInterstitial`. `Start` clears that flag when `Screen.currentResolution.width` is under 1024. If the flag is still true, the method shows the loading indicator through `MsgManager` and asks `TnkAd.Plugin.Instance.prepareInterstitialAd("retry", "TNKRetryHandler")` for an ad. If it is false, the method calls `SceneManager.Instance.ChangeScene` for the Game scene with the Main lobby type. So on any wide enough screen, every call produces an ad request. The result screen calls this method each time the player retries, so a player who restarts ten times in a row sees ten ads. That is the gap: the file has no notion of frequency.

The file already has a natural place for this. The object calls `DontDestroyOnLoad` in `Awake`, so it lives across the scene change that a retry triggers. A plain instance field can therefore count retries and remember when the last ad was asked for. Nothing has to be stored on disk, which suits me. I don't want to invent a saved setting that other code or saved data could come to rely on. The count resets when the app restarts, and that is fine for a cap on a single play session.

I want two independent limits, because they solve different problems. The first is an interval: request the ad only on every Nth retry. This spaces ads out by the number of plays, which is what most players feel. The second is a minimum number of real seconds between two retry ads. It protects the player who quits out of runs almost instantly, where "every third retry" could still mean an ad every few seconds. Both become public fields so they show in the inspector, matching how this is tuned on a Unity object. Their defaults are 1 and 0. With those values every retry still requests an ad, so nothing changes until a designer sets them.

For the time check I use `Time.realtimeSinceStartup` rather than `Time.time`. A result screen probably pauses gameplay, and that often means setting the time scale to zero. Scaled time would then stand still across the very screen where the retry happens, and the gap would never be reached. Real time since startup is unaffected by the time scale. It keeps running through the plugin's own full-screen view.

The flow becomes this. Every call to `ShowRetryInterstitial` increments `m_retryCount` first. Then a new private helper, `IsRetryInterstitialDue`, decides whether this retry earns an ad. The ad path runs only when `m_possibleInterstitial` is true and the helper agrees. In that case the counter goes back to zero, the request time is stored in `m_lastRetryInterstitialTime`, and the loading indicator and plugin call happen exactly as before. In every other case the existing `else` branch runs and changes to the Game scene directly. That is the same path narrow screens already take, so a skipped ad looks to the player like a device that never shows ads.

The helper checks the count first. It returns false while `m_retryCount` is below `Mathf.Max(1, m_retryInterstitialInterval)`. The `Mathf.Max` matters because the field is editable in the inspector, and someone may type 0 or a negative number. Either value would make the comparison meaningless, so I treat both as 1, which means every retry. I clamp inside the helper instead of once in `Start`. That way a value changed while the game is running in the editor is also handled.

Next it checks the time. `m_lastRetryInterstitialTime` starts at -1 as a marker for "no retry ad yet", so the first ad is never held back by the time limit. Once a time has been recorded, the helper returns false while the seconds since it are below `m_retryInterstitialMinSeconds`. With the default of 0, a difference of zero or more is never below 0, so the time limit has no effect. Because `realtimeSinceStartup` starts at 0, a first ad requested at time 0 stores 0. The `>= 0.0f` test still counts that as a real timestamp.

A detail I care about is what a time-blocked retry does to the counter. It must not reset it. Suppose the interval is 3 and the third retry lands inside the time window. The count stays at 3 and keeps growing. The first retry after the window closes then gets the ad, instead of waiting for another three retries. The counter is reset only when an ad is actually requested. I also record the time at request rather than at dismissal. The dismissal callback goes to the handler object named in the plugin call, probably `TNKRetryHandler`, and not to this class. So the request moment is the only one this file reliably knows.

Two examples. With the defaults (interval 1, 0 seconds) on a wide screen, the first retry raises the count to 1. 1 is not below 1, there is no previous ad time, so the ad is requested, as today. The same holds for every later retry. With interval 3 and 60 seconds, suppose retries happen at 10, 20, 30, 40 and 100 seconds of real time. Today all five request an ad. With the cap, the retries at 10 and 20 go straight to the Game scene. The one at 30 requests an ad and records 30. The one at 40 counts 1 and skips. The one at 100 counts 2 and skips. The next ad comes on the third retry after 30, provided it is at least 60 seconds later.

I leave `ShowEndingInterstitial` alone. It runs once, right before `Application.Quit`, so there is nothing to space out, and the task asks only about retries. `m_possibleInterstitial` and the width rule in `Start` also stay as they are. On narrow screens the count still rises but never matters, since the first condition already fails. The public methods keep their names and signatures, so the result screen and the lobby exit box call them exactly as they do now. The header comment at the top of the file states when an ad is requested. It needs a sentence about the new cap, or it would describe the old rule as the whole story.

A test should pin down four things. With the defaults, every call takes the ad path. With interval N, only every Nth call does, and the counter resets after each ad. An interval of 0 or below acts as 1. A retry blocked by the time limit keeps its count, so the first retry after the window requests the ad. Faking `realtimeSinceStartup` is awkward, so I'd probably test the counting rules with the time limit at 0 and cover the time rule with a play-mode test that waits out a short window.

@@ -1,7 +1,10 @@
 /*
  * Persists across scenes and gates full-screen ads for the retry and exit flows. When the screen
  * width is under 1024, no ad is requested and the game changes straight to the Game scene or
- * quits. Otherwise it shows the loading indicator and asks the Tnk plugin to prepare an ad for the
+ * quits. The retry ad is further capped: it is requested only on every Nth retry, set by
+ * m_retryInterstitialInterval, and only when at least m_retryInterstitialMinSeconds of real time
+ * have passed since the last retry ad; skipped retries also go straight to the Game scene.
+ * Otherwise it shows the loading indicator and asks the ad plugin to prepare an ad for the
  * named handler.
  */
 using UnityEngine;
@@ -27,6 +30,19 @@
 	}
 
 	private bool m_possibleInterstitial = true;
+
+	/// <summary>
+	/// A retry ad is requested on every Nth call to ShowRetryInterstitial. 1 asks on every
+	/// retry; values below 1 are treated as 1.
+	/// </summary>
+	public int		m_retryInterstitialInterval = 1;
+	/// <summary>
+	/// Minimum real time in seconds between two retry ads. 0 turns the time limit off.
+	/// </summary>
+	public float	m_retryInterstitialMinSeconds = 0.0f;
+
+	private int		m_retryCount = 0;
+	private float	m_lastRetryInterstitialTime = -1.0f;
 
 	void Awake()
 	{
@@ -74,8 +90,12 @@
 
 	public void ShowRetryInterstitial()
 	{
-		if(m_possibleInterstitial == true)
+		m_retryCount++;
+
+		if(m_possibleInterstitial == true && IsRetryInterstitialDue() == true)
 		{
+			m_retryCount = 0;
+			m_lastRetryInterstitialTime = Time.realtimeSinceStartup;
 			MsgManager.Instance.ShowLoadingIndicator(true);
 			TnkAd.Plugin.Instance.prepareInterstitialAd("retry", "TNKRetryHandler");
 		}
@@ -111,4 +131,25 @@
 	{
 		print("Closed Interstitial Ad");
 	}
+
+	/// <summary>
+	/// True when enough retries and enough real time have passed for another retry ad.
+	/// A retry blocked by the time limit keeps its count, so the next retry after the
+	/// window gets the ad.
+	/// </summary>
+	private bool IsRetryInterstitialDue()
+	{
+		if(m_retryCount < Mathf.Max(1, m_retryInterstitialInterval))
+		{
+			return false;
+		}
+
+		if(m_lastRetryInterstitialTime >= 0.0f &&
+		   Time.realtimeSinceStartup - m_lastRetryInterstitialTime < m_retryInterstitialMinSeconds)
+		{
+			return false;
+		}
+
+		return true;
+	}
 }
